Assigning an Evernote action through Action before the settings control exists does nothing: the value is silently dropped, and Action keeps returning null. A host that restores a saved action first and builds the control afterwards loses that action. The assigned action should be kept and shown once the control is built.

Today the Action setter only forwards the value when both control and value are non-null. If CreateControl has not run yet, the assignment is ignored without any sign. The getter likewise returns null until a control exists. The adapter is created with a plain constructor, so a host can easily set Action on a fresh instance before asking for the control. In that case the saved notebook never reaches the UI.

I want to keep the assigned EvernoteActionImpl in a field until CreateControl builds the control, and then hand it over. The getter should report that held action while no control exists, so reading back what was just written works. Another option is to build the control inside the setter. That would skip the IsActionValid check, the message box and the NotSupportedException that CreateControl deliberately performs, so I keep construction where it is.

The existing error handling stays. The cast to EvernoteActionImpl still throws for other IAction types, and the empty catch then leaves both the control's action and the held one unchanged. I update the comment so it says so. A null value is still ignored. In CreateControl I apply the held action right after constructing the control and before subscribing to SettingsValueChanged. Assigning control.Action probably raises that event, and the initial load should not look like a user edit. I then clear the field so a later CreateControl does not replay a stale action. If CreateControl throws, the held action simply stays. A test should set Action before CreateControl and check that the getter returns the same instance. It should then check that the built control carries that action, that no SettingValueChanged fires during creation, and that assigning a non-Evernote action leaves the held one in place.

For example, take an action whose NoteBook is "Receipts", assigned before CreateControl. Today Action then reads null and the new control starts with its default action. With the field in place, Action returns that instance, and after CreateControl the control's action is it, so CreateAction copies "Receipts". Assigning after the control exists behaves exactly as before.

@@ -16,6 +16,9 @@
     {
         EvernoteSettingControl control;
 
+        // Action assigned before CreateControl; applied to the control once it is built.
+        EvernoteActionImpl pendingAction;
+
         public IAction Action
         {
             get
@@ -24,18 +27,26 @@
                 {
                     return control.Action;
                 }
-                return null;
+                return pendingAction;
 
             }
             set
             {
                 try
                 {
-                    if (control != null && value != null)
+                    if (value != null)
                     {
                         // The cast throws for other IAction types; the empty catch then leaves the
-                        // control's action unchanged.
-                        control.Action = (EvernoteActionImpl)value;
+                        // control's action (or the pending one) unchanged.
+                        EvernoteActionImpl evernoteAction = (EvernoteActionImpl)value;
+                        if (control != null)
+                        {
+                            control.Action = evernoteAction;
+                        }
+                        else
+                        {
+                            pendingAction = evernoteAction;
+                        }
                     }
                 }
                 catch { }
@@ -55,6 +66,11 @@
             }
 
             control = new EvernoteSettingControl();
+            if (pendingAction != null)
+            {
+                control.Action = pendingAction;
+                pendingAction = null;
+            }
             control.SettingsValueChanged += new EventHandler(evernoteSettingChanged);
             return control;
 
